A door told to turn three quarters clockwise swings one quarter the other way, because the animation always takes the shorter route. It lands on the right face, but the player sees a movement that contradicts the lever, which makes the puzzle hard to read.

Let a designer choose per door, in the Inspector, that it travels the whole way in the direction asked for, at one second per quarter. If such a door is turned again while still moving, it should jump to the end of the earlier turn and go on from there, so it always rests square. Doors without this choice behave as today.

Both RotateCW and RotateCCW read the door's eulerAngles, add or subtract 90 times the rotatePower on y, and hand the result to DORotate with timeToRotate and no rotate mode. DOTween's default mode is Fast, which heads for the final orientation by the shorter way round. For a single quarter that is the way the lever says. For more than a half turn it is the opposite way, and for an exact half turn both routes are equally long, so nothing in the call promises a direction.

Take a door resting at y 0 with currentFace 0, turned clockwise with power 3. The target is y 270 and currentFace becomes 3, which is correct. On screen, though, the door moves 90 degrees counterclockwise in one second, exactly what a counterclockwise turn of power 1 looks like. The mirrored case is just as misleading: a counterclockwise turn of power 3 aims at -270, currentFace becomes (0 - 3 + 4) % 4 = 1, and the player sees a quarter turn clockwise. The bookkeeping is sound; only the motion misinforms.

I want this to be a choice on each door rather than a new default. Existing scenes have probably been tuned around the quick one-second movement, and some designers may like the snappy version. A public bool that starts false fits how solveAnswer and currentFace are already exposed, and doors that never set it keep the same DORotate call with the same target and duration. Levers call RotateClockWise and RotateCounterClockwise with a power and an invert flag and then ask getSolved, so I leave those signatures alone.

For the full travel, RotateMode.FastBeyond360 is the right tool. It takes the target angles literally instead of shortening the route, so a target above 360 or below zero keeps its direction. The target both methods compute today, current y plus or minus 90 per quarter, is already the literal value this mode needs. WorldAxisAdd would also work by adding a relative rotation, but it would need a second way of expressing the turn, while the absolute target can serve both styles. Chaining single quarter tweens in a sequence would also force the direction, but it would ease out at each quarter and look like a stutter.

Duration needs thought too. With a fixed second, a three-quarter sweep would move three times as fast as a single quarter, which is hard to follow when the point is to let the player read the turn. So in the sweeping style timeToRotate counts per quarter: power 1 still takes one second, power 3 takes three. For the example above, the new behaviour is a clockwise journey from 0 to 270 over three seconds, and currentFace is 3 straight away as before.

Longer turns make it much likelier that a lever is pulled while the door is still moving. The target is computed from the angle at that instant, so a quarter turn requested at y 40 on the way to 90 would aim at 130 while currentFace has already counted two full quarters. In the sweeping style I therefore finish whatever is running on the door's transform before reading its angles: the door jumps to 90, then sweeps to 180. The jump is visible, but the door stays square and agrees with currentFace. DOComplete acts on every tween that targets this transform, so a position tween on the same object would be finished too; whether any scene has one still has to be checked. I leave the short style's overlap behaviour alone, since those doors are meant to stay as they are.

The order of operations matters here. The angles must be read after DOComplete, not before, or the new target would still be built from the halfway angle. That is why the target is computed by a small helper at the point of each DORotate call. Having both directions go through one private method with a signed number of quarters also means the choice of style sits in one place instead of being repeated with opposite signs.

The solved state keeps its timing. Both methods assign currentFace and compare it with solveAnswer immediately after starting the animation, and levers rely on asking right after the call. With a three-second sweep, getSolved can therefore be true well before the door has visibly arrived. That gap already exists for one second today, and delaying the result would break those callers, so I keep it and only correct the descriptive comments about duration and route.

A play mode test should pin down the direction, not just the end point. With the option on, a door at y 0 turned clockwise with power 3 should be between 0 and 270 partway through and at 270 after three seconds; a counterclockwise power 3 should come to rest at a y that reads as 90 after moving down through 270. A second clockwise quarter requested mid-sweep should end at 180 with currentFace 2. With the option off, a power 3 turn should still finish within one second by the short route.

@@ -1,8 +1,10 @@
 /*
  * A puzzle door that turns about its y axis in quarter turns and tracks its current face as a
- * number from 0 to 3. Each rotation starts a one-second DOTween rotation and at once updates
- * currentFace with wrap-around. The door then counts as solved only while that face equals
- * solveAnswer. The invert flag passed from a lever swaps clockwise and counterclockwise.
+ * number from 0 to 3. Each rotation starts a DOTween rotation and at once updates currentFace
+ * with wrap-around. The door then counts as solved only while that face equals solveAnswer. The
+ * invert flag passed from a lever swaps clockwise and counterclockwise. The movement takes one
+ * second by the shorter way round or, with sweepFullTurn set, one second per quarter all the way
+ * in the direction of the turn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,12 @@
     /// that range from there.
     /// </summary>
     public int currentFace;
+    /// <summary>
+    /// When set, the door travels the whole way in the direction it is told to turn, so that three
+    /// quarters clockwise looks different from one quarter counterclockwise. When not set, it
+    /// takes the shorter way round to the same face.
+    /// </summary>
+    public bool sweepFullTurn = false;
     bool isSolved;
     
     
@@ -31,6 +39,9 @@
     {
         doorObject = this.gameObject;
     }
+    /// <summary>
+    /// Seconds for a whole turn, or for each quarter of it when sweepFullTurn is set.
+    /// </summary>
     private const float timeToRotate = 1;
     public void RotateClockWise(leverRotate.ROTATEPOWER rotatePower, bool INVERT)
     {
@@ -46,8 +57,7 @@
 
     public void RotateCW(leverRotate.ROTATEPOWER rotatePower)
     {
-        this.doorObject.transform.DORotate
-            (new Vector3(doorObject.transform.eulerAngles.x, doorObject.transform.eulerAngles.y + 90 * (int)rotatePower, doorObject.transform.eulerAngles.z), timeToRotate);
+        TurnDoor((int)rotatePower);
         // Wraps past LEFT back to FRONT; e.g. face 3 turned 180 degrees (power 2) gives (3 + 2) %
         // 4 = 1, RIGHT.
         currentFace = (currentFace + (int)rotatePower) % 4;
@@ -61,8 +71,7 @@
     
     public void RotateCCW(leverRotate.ROTATEPOWER rotatePower)
     {
-        this.doorObject.transform.DORotate
-            (new Vector3(doorObject.transform.eulerAngles.x, doorObject.transform.eulerAngles.y - 90 * (int)rotatePower, doorObject.transform.eulerAngles.z), timeToRotate);
+        TurnDoor(-(int)rotatePower);
         // Adding 4 keeps the value non-negative before the modulo, since C# % keeps the sign; e.g.
         // face 1 turned 270 degrees (power 3) gives (1 - 3 + 4) % 4 = 2, BACK.
         currentFace = (currentFace - (int)rotatePower + 4) % 4;
@@ -71,6 +80,32 @@
             isSolved = true;
         }
         else isSolved = false;
+    }
+
+    /// <summary>
+    /// Starts the visible movement; quarters is positive for clockwise and negative for
+    /// counterclockwise.
+    /// </summary>
+    private void TurnDoor(int quarters)
+    {
+        if (!sweepFullTurn)
+        {
+            this.doorObject.transform.DORotate(AnglesAfter(quarters), timeToRotate);
+            return;
+        }
+
+        // Finish a turn that is still running before reading the angles, so that the new one
+        // starts from a whole quarter and the door comes to rest on currentFace.
+        this.doorObject.transform.DOComplete();
+        // FastBeyond360 keeps the direction where the default mode would take the shorter way.
+        this.doorObject.transform.DORotate
+            (AnglesAfter(quarters), timeToRotate * Mathf.Abs(quarters), RotateMode.FastBeyond360);
+    }
+
+    private Vector3 AnglesAfter(int quarters)
+    {
+        Vector3 angles = doorObject.transform.eulerAngles;
+        return new Vector3(angles.x, angles.y + 90 * quarters, angles.z);
     }
 
     public bool getSolved()
